Error and progress text gives no detail. A failure reads only "Can't open presentation." or "Failed to execute command line", with no file, command or cause. The progress log cannot show which slide is running out of how many, or that a conversion failed or was cancelled. Diagnostics need that detail, and existing text must stay as it is.

The nested Messages class holds fixed failure sentences such as CANT_OPEN_PRESENTATION, CANT_LOAD_SETTINGS, CANT_SAVE_SETTINGS, ERR_PLAY_AUDIO, ERR_PARSING_RANGE and ERR_FAILED_EXECUTE_CMD_LINE. None of them has a slot for the path, command or underlying error. A caller that shows one of them only says that something failed, and the exception message has to be passed separately, if it is passed at all. Status has started/finished pairs and a bare PROCESSING_SLIDE. It has nothing for a conversion that ends in failure or is cancelled, and no way to say which slide out of how many is being processed.

The class already has a pattern for parameterised text: INTEGER_0_1 and FLOAT_0_1 use composite format items, and their names end in the item indices. I follow that convention and add new format variants next to the old fields. I do not use brace tokens like {DAYS}, because string.Format is the simpler route for a caller. The existing fields are read by name in several places, for example MessageBox.Show(Lng.Messages.ERR_SAVING_KB_SETTINGS) and ixteNorEventRecieved(Lng.Status.DATA_PROCESSING_FINISHED). Changing their text to contain {0} would leave literal braces in those outputs, so every existing string stays untouched. The new fields are purely additive.

Each new Messages string except ERR_PARSING_RANGE_0 takes {0} for the path, command or range and {1} for the error text. ERR_PARSING_RANGE_0 takes only the offending range. The Status additions take {0} as the error text, the elapsed time, or the slide index with {1} as the total. None of the new strings contains a literal brace, so string.Format cannot throw on the templates themselves. Callers probably still have to switch to the new fields before any output changes. A test should format each new field with sample arguments and check the exact result.

For example, string.Format(CANT_OPEN_PRESENTATION_0_1, "talk.ppt", "Access denied") gives "Can't open presentation \"talk.ppt\": Access denied". Today the only available text is "Can't open presentation.". string.Format(PROCESSING_SLIDE_0_1, 3, 12) gives "Processing slide 3 of 12", where PROCESSING_SLIDE can only say "Processing slide".

@@ -109,6 +109,17 @@
             public static string ERR_LOADING_KB_SETTINGS = "Error loading keyboard settings";
             public static string ERR_SAVING_KB_SETTINGS = "Error saving keyboard settings";
             public static string ERR_FAILED_EXECUTE_CMD_LINE = "Failed to execute command line";
+            /// <summary>
+            /// Diagnostic variants of the messages above that say what failed and why. {0} is the
+            /// path, command line or range, and {1} is the underlying error text, both filled in
+            /// with string.Format in the same way as INTEGER_0_1.
+            /// </summary>
+            public static string CANT_OPEN_PRESENTATION_0_1 = "Can't open presentation \"{0}\": {1}";
+            public static string CANT_LOAD_SETTINGS_0_1 = "Can't load settings file \"{0}\": {1}";
+            public static string CANT_SAVE_SETTINGS_0_1 = "Can't save settings file \"{0}\": {1}";
+            public static string ERR_PLAY_AUDIO_0_1 = "Error during playing a file \"{0}\": {1}";
+            public static string ERR_PARSING_RANGE_0 = "Error parsing range \"{0}\"";
+            public static string ERR_FAILED_EXECUTE_CMD_LINE_0_1 = "Failed to execute command line \"{0}\": {1}";
         }
 
         /// <summary>
@@ -133,6 +144,15 @@
             public static string DATA_COLLECTING_STARTED = "Data collecting started";
             public static string DATA_PROCESSING_STARTED = "Data processing started";
             public static string DATA_PROCESSING_FINISHED = "Data processing finished";
+            /// <summary>
+            /// Progress lines that the started/finished pairs above do not cover, filled in with
+            /// string.Format. {0} is the error text, the elapsed time, or the slide index with {1}
+            /// as the slide count.
+            /// </summary>
+            public static string CONVERSION_FAILED_0 = "Conversion failed: {0}";
+            public static string CONVERSION_CANCELLED = "Conversion cancelled";
+            public static string CONVERSION_FINISHED_IN_0 = "Conversion finished in {0}";
+            public static string PROCESSING_SLIDE_0_1 = "Processing slide {0} of {1}";
         }
 
         /// <summary>
